The Linux RegisterTypes override is one long run of registrations. The logger setup, which resolves a service partway through registering, sits inline among ordinary entries. The implementations taken from the shared client are mixed with an unrelated one. That makes it hard to see which step depends on order and which services Linux merely borrows. Make those two groups stand apart, with every contract keeping its implementation, its lifetime and the same logger instance.

RegisterTypes currently does several jobs at one level. It registers ILoggerService and IGroupPolicies, then resolves the logger service from Container while registration is still going on, and uses the result for ILoggerFactory, ILogger and the Preference instance. Later it reaches a stretch where most implementations are spelled Client.Services.Something, with the unqualified ShortcutsInstallEmitter in the middle. None of this is wrong at run time. The trouble is that the one order-sensitive step and the borrowed implementations look like any other line, so someone adding a service gets little help in placing it.

I want the two groups to have names. The logger step becomes RegisterLoggers, which resolves the service, registers the open generic ILogger<>, the factory and the plain logger, and returns the service. Returning it matters because the Preference constructor further down takes the same object; a second Resolve there would also work with a singleton, but it would hide the fact that one instance is meant to serve everything. The helper has to be an instance method since it uses Container. The eight borrowed registrations go to RegisterSharedServices, which needs only the registry and can be static.

An alias for the Client.Services namespace would shorten the lines, but the logger step would still sit in the middle. Importing that namespace is riskier: it may well contain type names that also exist among the Linux services, and then the unqualified names could become ambiguous. Keeping the qualified names inside the helper avoids that question and still shows where each class comes from. A table of type pairs would give up the compile-time check that an implementation fits its contract, so I leave the generic calls as they are.

Order needs care in two places. ILoggerService and IGroupPolicies must both stay registered before the resolve; LoggerService probably depends on the policies, though that has to be checked in its constructor, so I leave both lines in RegisterTypes ahead of the call instead of pulling only the first into the helper. The other place is IShortcutsInstallEmitter, which is now registered ahead of the shared group and no longer between its members. Nothing is resolved in that stretch and every contract there is distinct, so the position has no influence on what the container returns.

Two lookups show the equivalence. Asking for ILoggerFactory today gives the object that Container.Resolve<ILoggerService>() returned during registration; afterwards it gives that same object, only registered from inside RegisterLoggers. Asking for IRemoteWindowService today gives a SingleRemoteWindowService through a plain Register, and it still does. Likewise IHotKeyService remains a singleton backed by Client.Services.HotKeyService. The split between Register and RegisterSingleton is carried over entry by entry, because swapping one for the other would compile happily and change lifetimes.

A test worth having would build the container and pin down that ILoggerService and ILoggerFactory are the same reference and that ILogger is that service's Logger. It should also resolve the eight shared contracts, checking the concrete type of each and whether two lookups return one object or two. That would catch an entry lost in the move or a lifetime changed by accident. The new methods are private, so other code has nothing to adapt to.

@@ -21,11 +21,7 @@
         containerRegistry.RegisterSingleton<ILoggerService, LoggerService>();
         containerRegistry.RegisterSingleton<IGroupPolicies, GroupPolicies>();
 
-        // Resolved while registering, so the one logger service backs the factory and the logger.
-        var loggerService = Container.Resolve<ILoggerService>();
-        containerRegistry.Register(typeof(ILogger<>), typeof(Logger<>));
-        containerRegistry.RegisterInstance<ILoggerFactory>(loggerService);
-        containerRegistry.RegisterInstance<ILogger>(loggerService.Logger);
+        var loggerService = RegisterLoggers(containerRegistry);
 
         containerRegistry.RegisterInstance<IPreference>(new Preference(EnsureDirectory(LinuxFolders.ConfigDir), loggerService));
         containerRegistry.RegisterInstance<IApplicationInstance>(new ApplicationInstance());
@@ -35,11 +31,27 @@
         containerRegistry.RegisterSingleton<ICertificateService, CertificateService>();
         containerRegistry.RegisterSingleton<IRecentListService, RecentListService>();
         containerRegistry.RegisterSingleton<ILauncherService, LauncherService>();
+        containerRegistry.Register<IShortcutsInstallEmitter, ShortcutsInstallEmitter>();
+        RegisterSharedServices(containerRegistry);
+    }
+
+    private ILoggerService RegisterLoggers(IContainerRegistry containerRegistry)
+    {
+        // Resolved while registering, so the one logger service backs the factory and the logger.
+        var loggerService = Container.Resolve<ILoggerService>();
+        containerRegistry.Register(typeof(ILogger<>), typeof(Logger<>));
+        containerRegistry.RegisterInstance<ILoggerFactory>(loggerService);
+        containerRegistry.RegisterInstance<ILogger>(loggerService.Logger);
+        return loggerService;
+    }
+
+    // Contracts that Linux serves with the shared client implementations.
+    private static void RegisterSharedServices(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton<IHotKeyService, Client.Services.HotKeyService>();
         containerRegistry.Register<ISessionConnectionService, Client.Services.SessionConnectionService>();
         containerRegistry.Register<Client.UI.IRemoteControl, Client.Services.RemoteControl>();
         containerRegistry.Register<Client.Remote.Services.IRemoteWindowService, Client.Services.SingleRemoteWindowService>();
-        containerRegistry.Register<IShortcutsInstallEmitter, ShortcutsInstallEmitter>();
         containerRegistry.RegisterSingleton<ISavePasswordService, Client.Services.SavePasswordService>();
         containerRegistry.RegisterSingleton<IAntiKeyLoggerService, Client.Services.AntiKeyLoggerService>();
         containerRegistry.RegisterSingleton<IDialogObserver, Client.Services.DialogObserver>();
